The menu sign on a tax control only changes when the cell state changes. If a page switches MenuType while it is up, the control keeps the sign of the old menu, and switching to no menu leaves the old sign standing for good. Moving a Link control to another cell with the same state has a similar effect: the empty or data sign still describes the previous cell.

Pages should be able to switch the menu type or the cell at run time and see the matching sign at once. Controls without a decoded state, and ordinary printing, should behave as they do now.

The sign is worked out in one place, inside the instance OnCellStateChanged, and that code has three inputs: the new cell state, MenuType, and for Link menus the IsCalcEmpty value of the attached cell. Only the first of these triggers it. MenuType and CellContext are both registered with plain UIPropertyMetadata and no callback, so changing either one leaves SignMenu at whatever the last state change produced. That is the whole cause: the result depends on three things and follows one.

A concrete case is a Link control whose state is HasData|HasCalc. The present code walks the priority order, finds no manual flag, finds HasCalc, and sets ESignMenu.Sum. If the page then sets MenuType to Edit, nothing runs and the control goes on showing Sum. It shows ESignMenu.Edit only after the cell state next takes a different value, which may be much later or never. With the new callback the same assignment moves the sign from Sum to Edit straight away.

Switching to EMenuType.None is worse, because waiting does not help. The present code has branches for Link, Edit and Calc and none for None, so even a later state change leaves SignMenu alone. The Sum sign from the example would stay on a control that no longer offers a menu. In the new code the switch itself sets ESignMenu.None, and later state changes, which still do not touch the sign for that menu type, leave it cleared.

The cell case is quieter. Take a Link control in state HasData with a cell whose IsCalcEmpty is true, which gives ESignMenu.Empty. Now the control is given another cell that also reports HasData, but with IsCalcEmpty false. CellState holds the same value as before, so its property callback is not raised and the sign stays Empty. Rereading the cell when CellContext changes gives ESignMenu.Data, which is what the flags and the new cell say together.

I want a single decoder rather than a second copy of the branches in each callback. So the sign logic moves into ApplyMenuSign, which takes a state and applies the existing priority: ManualOverwrite, ManualEntry, HasCalc, HasData, then none. The state handler calls it with the new state, and the other two triggers call it with the current CellState. The summary that documents the priority order sits directly above the method that implements it.

An alternative is to have the new callbacks call the state handler again with the current state as both arguments. That does not work, because the handler compares old and new and skips the decoding when they are equal. Passing a made-up old state would get past that comparison, but it would also rewrite IsReadOnly for most control types, just because a menu type was switched. The sign needs to be separable from the rest, so extraction is the smaller risk.

Timing needs care. MenuType is probably often set by markup or a style before the control has received any state, and today no sign appears at that point. If the callback always applied the sign, an Edit control would show one before its first state arrived. It could also pick one up while a page for printing is being built, before the control can tell that it is being printed. That would change output nobody has asked to change.

So I record whether a state has been decoded, in a private IsStateDecoded property that starts out false. The state handler sets it inside the existing print guard, just before it applies the sign. RefreshMenuSign returns early while it is false. Initial set-up therefore keeps its present result, and a control that only ever sees states during ordinary printing never becomes eligible. Testing CellState against None instead would be ambiguous, since a control can return to None after real states, and its sign should still follow a menu switch then.

The print rule itself has to hold for the new triggers as well. The state handler decodes only when the control is not printing or a check run is active, so RefreshMenuSign returns when IsPrinting is true and IsTxChecking is false. A menu switch made during ordinary printing is not caught up afterwards by itself; the next switch corrects it, or the next decoded state unless the menu type is now None. State changes already behave that way, and I see no reason to treat the menu type differently.

Clearing the sign for None belongs only to the menu switch, not to ApplyMenuSign. TxEntry and TxCheck derive from this class, and a derived control without a menu may well assign its own sign. Today a state change leaves such a sign alone, and putting the clearing into the shared decoder would wipe it on every state. Keeping it in RefreshMenuSign means the clearing happens when MenuType actually becomes None and at no other time.

The cell callback is narrower still. Only Link menus read the cell for their sign, so it acts only when MenuType is Link; Edit and Calc signs are fixed and need no renewal. It also ignores a change to null. With no cell, the IsCalcEmpty test falls back to false, so a detached control in state HasData would jump from Empty to Data for no good reason. Leaving the sign as it is when the cell is detached is the present behaviour and the calmer one.

When a new cell arrives before its state, the sign is briefly computed from the old state and the new cell. The following state change, if there is one, decodes again with the right flags and settles it. If the state arrives first, the old code was the one that could end up wrong, and the cell callback now repairs it. The one assumption is that IsCalcEmpty can be read as soon as the cell is attached; it is probably a plain property, but that is worth checking on the cell side.

RefreshMenuSign also invalidates the visual, since I would rather not rely on SignMenu causing a repaint on its own. A popup that is open during a switch is a separate matter: it probably keeps the entries it was opened with, and I leave it alone, because closing it would move focus under the user. Likewise, a cell whose IsCalcEmpty flips while the cell object, state and menu type all stay the same still does not renew the sign.

A test should drive a small derived control through these sequences. State HasData|HasCalc with Link gives Sum, then Edit, Calc and None give their own signs immediately. Two HasData cells with differing IsCalcEmpty give Empty and then Data, and detaching the cell changes nothing. Setting MenuType to Edit before any state leaves the sign as it was. Finally, a switch during ordinary printing leaves the sign unchanged, while the same switch during a check run updates it once a state has been decoded.

@@ -1,7 +1,8 @@
 /*
  * A generic WPF edit-control base that ties a tax form cell (CellContext) to display and input
  * behaviour. CellState changes are decoded here into the menu sign, the read-only, forwarded,
- * task, format and validity flags, and focus requests. Keyboard and mouse input goes through
+ * task, format and validity flags, and focus requests. The menu sign is also renewed when MenuType
+ * or the attached cell changes at run time. Keyboard and mouse input goes through
  * ApplyKey, ApplyDblClick and ApplyClick. Depending on the cell's state and MenuType, these toggle
  * check state, open the popup menu, start or clear an edit, or hand cursor keys to
  * TaxCursorBehavior. Lifecycle events are wired in the constructor and forwarded to the ProcessTx
@@ -42,8 +43,14 @@
     /// Changes are handled by TxCtrlExtension.OnTxStyleChanged rather than by this class.
     /// </summary>
     public static readonly DependencyProperty TxStyleProperty = DependencyProperty.Register(nameof(TxStyle), typeof(Style), ThisType, new UIPropertyMetadata(null, TxCtrlExtension.OnTxStyleChanged));
-    public static readonly DependencyProperty MenuTypeProperty = DependencyProperty.Register(nameof(MenuType), typeof(EMenuType), ThisType, new UIPropertyMetadata(EMenuType.None));
-    public static readonly DependencyProperty CellContextProperty = DependencyProperty.Register(nameof(CellContext), typeof(ITaxCell), ThisType, new UIPropertyMetadata(null));
+    /// <summary>
+    /// Switching MenuType at run time renews the menu sign through OnMenuTypeChanged.
+    /// </summary>
+    public static readonly DependencyProperty MenuTypeProperty = DependencyProperty.Register(nameof(MenuType), typeof(EMenuType), ThisType, new UIPropertyMetadata(EMenuType.None, OnMenuTypeChanged));
+    /// <summary>
+    /// Attaching another cell renews the sign of Link menus through OnCellContextChanged.
+    /// </summary>
+    public static readonly DependencyProperty CellContextProperty = DependencyProperty.Register(nameof(CellContext), typeof(ITaxCell), ThisType, new UIPropertyMetadata(null, OnCellContextChanged));
     /// <summary>
     /// Toggling IsCellContext re-runs the template choice through OnIsCellContextChanged.
     /// </summary>
@@ -107,10 +114,23 @@
       set { SetValue(MenuTypeProperty, value); }
     }
 
+    private static void OnMenuTypeChanged(DependencyObject dpObj, DependencyPropertyChangedEventArgs eArgs)
+    {
+      (dpObj as TxCtrlEditBase<TControl>)?.RefreshMenuSign();
+    }
+
     public ITaxCell CellContext
     {
       get { return (ITaxCell)GetValue(CellContextProperty); }
       set { SetValue(CellContextProperty, value); }
+    }
+
+    private static void OnCellContextChanged(DependencyObject dpObj, DependencyPropertyChangedEventArgs eArgs)
+    {
+      // Only Link menus read the cell for their sign. A detached cell leaves the sign as it is
+      // until a new state or a new cell arrives.
+      if (eArgs.NewValue != null && dpObj is TxCtrlEditBase<TControl> ctrlObj && ctrlObj.MenuType == EMenuType.Link)
+        ctrlObj.RefreshMenuSign();
     }
 
     public bool IsCellContext
@@ -145,6 +165,55 @@
     /// example, HasData|HasCalc yields SignMenu.Sum. HasData alone yields Empty when
     /// CellContext.IsCalcEmpty is true, and Data when it is false or CellContext is null.
     /// </summary>
+    private void ApplyMenuSign(ECellState cellState)
+    {
+      // Only Link menus derive the sign from the cell flags; Edit and Calc menus always show a
+      // fixed sign. With MenuType None, SignMenu is left unchanged.
+      if (MenuType == EMenuType.Link)
+      {
+        if ((cellState & ECellState.ManualOverwrite) == ECellState.ManualOverwrite)
+          SignMenu = ESignMenu.Override;
+        else if ((cellState & ECellState.ManualEntry) == ECellState.ManualEntry)
+          SignMenu = ESignMenu.Manual;
+        else if ((cellState & ECellState.HasCalc) == ECellState.HasCalc)
+          SignMenu = ESignMenu.Sum;
+        else if ((cellState & ECellState.HasData) == ECellState.HasData)
+          SignMenu = (CellContext?.IsCalcEmpty ?? false) ? ESignMenu.Empty : ESignMenu.Data;
+        else
+          SignMenu = ESignMenu.None;
+      }
+      else if (MenuType == EMenuType.Edit)
+        SignMenu = ESignMenu.Edit;
+      else if (MenuType == EMenuType.Calc)
+        SignMenu = ESignMenu.Calc;
+    }
+
+    /// <summary>
+    /// True once a cell state has been decoded. Until then the sign waits for the first state.
+    /// </summary>
+    private bool IsStateDecoded { get; set; }
+
+    /// <summary>
+    /// Renews the sign from the current state after MenuType or the cell has changed. Switching to
+    /// MenuType None clears the sign.
+    /// </summary>
+    private void RefreshMenuSign()
+    {
+      // Same printing rule as for state changes: the sign is touched only during a check run.
+      if (!IsStateDecoded || (IsPrinting && !IsTxChecking))
+        return;
+
+      if (MenuType == EMenuType.None)
+        SignMenu = ESignMenu.None;
+      else
+        ApplyMenuSign(CellState);
+
+      this.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Decodes a changed state into the menu sign, the flag properties and focus requests.
+    /// </summary>
     private void OnCellStateChanged(ECellState oldState, ECellState newState)
     {
       if (oldState != newState)
@@ -153,35 +222,9 @@
         // properties keep their previous values.
         if (!IsPrinting || IsTxChecking)
         {
-          // Only Link menus derive the sign from the cell flags; Edit and Calc menus always show a
-          // fixed sign. With MenuType None, SignMenu is left unchanged.
-          if (MenuType == EMenuType.Link)
-          {
-            var hasData = (newState & ECellState.HasData) == ECellState.HasData;
-            var hasCalc = (newState & ECellState.HasCalc) == ECellState.HasCalc;
-            var manEntry = (newState & ECellState.ManualEntry) == ECellState.ManualEntry;
-            var manOverwrite = (newState & ECellState.ManualOverwrite) == ECellState.ManualOverwrite;
-
-            if (manOverwrite)
-              SignMenu = ESignMenu.Override;
-            else if (manEntry)
-              SignMenu = ESignMenu.Manual;
-            else if (hasCalc)
-              SignMenu = ESignMenu.Sum;
-            else if (hasData)
-            {
-              if (CellContext?.IsCalcEmpty ?? false)
-                SignMenu = ESignMenu.Empty;
-              else
-                SignMenu = ESignMenu.Data;
-            }
-            else
-              SignMenu = ESignMenu.None;
-          }
-          else if (MenuType == EMenuType.Edit)
-            SignMenu = ESignMenu.Edit;
-          else if (MenuType == EMenuType.Calc)
-            SignMenu = ESignMenu.Calc;
+          // From here on, a change of MenuType or of the cell may renew the sign by itself.
+          IsStateDecoded = true;
+          ApplyMenuSign(newState);
 
           // Integer and Double controls do not take IsReadOnly from the cell state in this method.
           if (CtrlType.NotAnyOf(ECtrlType.Integer, ECtrlType.Double))
